The Awake of LevelInitial is hard to read. The same logging guard and "LevelInitial.Awake : " prefix are written out on more than a dozen lines. The gravity choice is spread over a default value and two ifs that overwrite each other, so the winning case only shows from their order. OnDestroy and OnDisable repeat the same clean-up line. Please simplify the class so each decision appears once: how a debug line is logged, how gravity is picked, and how the static instance is cleared. Runtime behaviour, log texts and the public surface must stay the same.

Awake does several jobs in one block. It registers the instance, builds CoreDataShop.LevelConfig from the component and logs eight sprite ids. It passes the level limits to CarBlackBox, picks and applies 2D gravity, fires LevelMapWasInit, and then starts or turns off the scene fade. Mixed in with all of this are fourteen lines of the form `if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : ...")`. Each one repeats the flag test and the literal prefix. That noise hides the real steps, and any change to the prefix or the guard has to be made fourteen times.

The gravity code is the second awkward spot. `gravitation` starts at DEFAULT_GRAVITATION. It is then overwritten by `CoreDataShop.AllLevelsInfo[levelName].GravityForce` when the key exists, and overwritten again by the tournament value when `levelName == LevelName.Tournament`. The comment above it has to explain that later steps override earlier ones, because the code reads as three independent assignments. What it really means is a priority: tournament first, then the level's own entry, then the default. I want to write that priority down directly.

The third spot is small. OnDestroy and OnDisable both contain `LevelInitial.levelInitial = null;`. The comment in OnDisable explains why clearing there matters, but the action itself is duplicated.

For logging I will add a private static helper, LogAwake, that takes the text after the prefix. It tests SplashDevMenu.isLogDebugInfo and calls Debug.Log with a LOG_PREFIX constant plus the message. The constant holds exactly "LevelInitial.Awake : ", so every printed line keeps its current text. For example, the gravity line still reads "LevelInitial.Awake : gravity 9.8" for a level with no entry. The eight sprite-id lines go into a second helper, LogSpriteIds. It returns early when the flag is off and otherwise passes each "IdXxx: id ..." text to LogAwake, in the same order as today. Awake then shows a single call where the configuration's ids are reported.

I considered turning the fourteen guarded lines into one `if (SplashDevMenu.isLogDebugInfo) { ... }` block. That does not work, because the log lines are interleaved with real work such as the LevelConfig construction, the CarBlackBox assignments and the gravity write, and they must stay at their positions to log the same values at the same moments. A helper keeps each log call where it is and removes only the repetition.

One consequence of the helper deserves care. Today the message string is built only when the flag is set. With LogAwake, the argument is built before the flag is checked. For the single calls that remains cheap and reads only values Awake reads anyway: `levelName`, `this.Config.LevelTopPosition` and `LevelBottomPosition` (read right after for CarBlackBox), and `gravitation`. The first call reads `CoreData.CurrentLevel.levelID` before LevelConfig is built. The method reads that same value for the LevelName cast a few lines later, so a level without a current entry fails in Awake either way, only one step sooner. The eight sprite-id reads are the ones I do not want to evaluate needlessly, so LogSpriteIds keeps its own early return and touches CoreDataShop.LevelConfig only when logging is on, as today.

For gravity I will add a private static ResolveGravitation(LevelName) that returns in priority order. If the level is Tournament it returns `CoreDataSocial.Tournament.tournamentData.Gravity`. Otherwise, if AllLevelsInfo contains the name, it returns that entry's GravityForce. Otherwise it returns DEFAULT_GRAVITATION. Both source values were already assigned to a float local, so returning them as float compiles the same way. Awake becomes `float gravitation = ResolveGravitation(levelName);`, followed by the unchanged log and the unchanged `Physics2D.gravity = new Vector2(0.0f, -1.0f * gravitation);`.

I check the results case by case. A normal level whose AllLevelsInfo entry has GravityForce 5 gives 5 under the present lines (default, then overwritten by 5, tournament check false). Under the new lines the tournament test fails, the entry is found and 5 is returned, so Physics2D.gravity is (0, -5) both ways. For Tournament, the present lines may first take the AllLevelsInfo value, but the tournament assignment always runs last and wins. The new method returns the tournament gravity straight away, so the applied value is identical. A level with no entry that is not Tournament gets 9.8 in both versions, matching the doc comment on DEFAULT_GRAVITATION, which stays true.

The only difference in the tournament path is that AllLevelsInfo is no longer consulted for Tournament. The lookup is a plain ContainsKey plus indexer and its result was thrown away, so nothing observable depends on it. I keep ContainsKey with the indexer rather than TryGetValue because I do not want to guess the value type of AllLevelsInfo. The override comment in Awake becomes false once there are no successive overrides. I replace it with a doc comment on ResolveGravitation that states the priority, and keep the GravityForce 5 example next to the call in Awake.

For the instance clean-up, a private static ClearInstance sets `LevelInitial.levelInitial = null`, and both OnDestroy and OnDisable call it. The OnDisable comment stays, because it explains why the disabled case clears too, and that remains true. I deliberately do not add a check that only clears when `levelInitial == this`. That would change what Instance and WasInit return after an older component is disabled. It may well be a worthwhile fix, but it is not a simplification. After the refactor, Instance and WasInit still fall back to null and false exactly as the file's header describes.

Nothing public moves. LevelMapWasInit, Config, Instance and WasInit keep their names and signatures. The minimap still checks WasInit, reads Config.LevelTopPosition and LevelBottomPosition and subscribes to LevelMapWasInit. The leaderboard code still reads the sprite ids through Config. The order of side effects in Awake is also unchanged: registration, LevelConfig, CarBlackBox limits, gravity, the event, wasInit, and then the fade branch on TotalRaceCount.

A test should pin down the gravity priority through ResolveGravitation, or through Physics2D.gravity after Awake. It needs three cases: Tournament with a tournament gravity that differs from any AllLevelsInfo entry, a listed level with GravityForce 5 giving (0, -5), and an unlisted level giving (0, -9.8). A second check should confirm that with isLogDebugInfo off no Debug.Log output appears and LevelConfig's sprite ids are not read. With the flag on, the exact line texts, such as "LevelInitial.Awake : send event LevelMapWasInit(this);", should match the current ones. Finally, disabling the component should leave Instance null and WasInit false.

@@ -24,6 +24,11 @@
 		/// level is not Tournament.
 		/// </summary>
 		private static readonly float DEFAULT_GRAVITATION = 9.8f;
+
+		/// <summary>
+		/// Prefix of every debug line written during Awake.
+		/// </summary>
+		private static readonly string LOG_PREFIX = "LevelInitial.Awake : ";
 
 		[SerializeField]
 		private LevelConfig config;
@@ -67,50 +72,32 @@
 		{
 			LevelInitial.levelInitial = this;
 			
-			if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : id " + CoreData.CurrentLevel.levelID);
+			LogAwake("id " + CoreData.CurrentLevel.levelID);
 			
 			// Built from this component, so Config must already hold the level's values; the debug
-			// lines after it only log the resulting sprite ids.
+			// call after it only logs the resulting sprite ids.
 			CoreDataShop.LevelConfig = new RC.DataItem.LevelConfigurations(this);
 			
-			if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : IdMd1SlicedSprite: id " + CoreDataShop.LevelConfig.IdMd1SlicedSprite);
-			if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : IdMd1Sprite: id " + CoreDataShop.LevelConfig.IdMd1Sprite);
-			if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : IdMd2SlicedSprite: id " + CoreDataShop.LevelConfig.IdMd2SlicedSprite);
-			if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : IdMd2Sprite: id " + CoreDataShop.LevelConfig.IdMd2Sprite);
-			if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : IdMd3SlicedSprite: id " + CoreDataShop.LevelConfig.IdMd3SlicedSprite);
-			if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : IdMd3Sprite: id " + CoreDataShop.LevelConfig.IdMd3Sprite);
-			if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : IdSkyObjectSprite: id " + CoreDataShop.LevelConfig.IdSkyObjectSprite);
-			if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : IdSkySlicedSprite: id " + CoreDataShop.LevelConfig.IdSkySlicedSprite);
+			LogSpriteIds();
 			
 			// The numeric id from CoreData.CurrentLevel is cast to the LevelName enum that keys
 			// AllLevelsInfo and selects the tournament case.
 			LevelName levelName = (LevelName)CoreData.CurrentLevel.levelID;
 			
-			if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : name " + levelName);
-			if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : LevelTopPosition " + this.Config.LevelTopPosition);
-			if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : LevelBottomPosition " + this.Config.LevelBottomPosition);
+			LogAwake("name " + levelName);
+			LogAwake("LevelTopPosition " + this.Config.LevelTopPosition);
+			LogAwake("LevelBottomPosition " + this.Config.LevelBottomPosition);
 			
 			CarBlackBox.TopCriticalAltitude = this.Config.LevelTopPosition;
 			CarBlackBox.BottomCriticalAltitude = this.Config.LevelBottomPosition;
 			
-			// Later steps override earlier ones: the default, then the level's own GravityForce,
-			// then tournament gravity. For example, GravityForce 5 gives Physics2D.gravity (0,
-			// -5).
-			float gravitation = DEFAULT_GRAVITATION;
-			if (CoreDataShop.AllLevelsInfo.ContainsKey(levelName))
-			{
-				gravitation = CoreDataShop.AllLevelsInfo[levelName].GravityForce;
-			}
+			// For example, GravityForce 5 gives Physics2D.gravity (0, -5).
+			float gravitation = ResolveGravitation(levelName);
 
-			if (levelName == LevelName.Tournament)
-			{
-				gravitation = CoreDataSocial.Tournament.tournamentData.Gravity;
-			}
-
-			if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : gravity " + gravitation);
+			LogAwake("gravity " + gravitation);
 			Physics2D.gravity = new Vector2(0.0f, -1.0f * gravitation);
 			
-			if (SplashDevMenu.isLogDebugInfo) Debug.Log("LevelInitial.Awake : send event LevelMapWasInit(this);");
+			LogAwake("send event LevelMapWasInit(this);");
 			LevelMapWasInit(this);
 			this.wasInit = true;
 
@@ -128,14 +115,63 @@
 
 		void OnDestroy()
 		{
-			LevelInitial.levelInitial = null;
+			ClearInstance();
 		}
 
 		void OnDisable()
 		{
 			// Clearing here too means a disabled but still existing component is no longer
 			// returned by Instance.
+			ClearInstance();
+		}
+
+		private static void ClearInstance()
+		{
 			LevelInitial.levelInitial = null;
+		}
+
+		/// <summary>
+		/// Tournament gravity wins; otherwise the level's own GravityForce from
+		/// CoreDataShop.AllLevelsInfo; otherwise DEFAULT_GRAVITATION.
+		/// </summary>
+		private static float ResolveGravitation(LevelName levelName)
+		{
+			if (levelName == LevelName.Tournament)
+			{
+				return CoreDataSocial.Tournament.tournamentData.Gravity;
+			}
+
+			if (CoreDataShop.AllLevelsInfo.ContainsKey(levelName))
+			{
+				return CoreDataShop.AllLevelsInfo[levelName].GravityForce;
+			}
+
+			return DEFAULT_GRAVITATION;
+		}
+
+		private static void LogSpriteIds()
+		{
+			if (!SplashDevMenu.isLogDebugInfo)
+			{
+				return;
+			}
+
+			LogAwake("IdMd1SlicedSprite: id " + CoreDataShop.LevelConfig.IdMd1SlicedSprite);
+			LogAwake("IdMd1Sprite: id " + CoreDataShop.LevelConfig.IdMd1Sprite);
+			LogAwake("IdMd2SlicedSprite: id " + CoreDataShop.LevelConfig.IdMd2SlicedSprite);
+			LogAwake("IdMd2Sprite: id " + CoreDataShop.LevelConfig.IdMd2Sprite);
+			LogAwake("IdMd3SlicedSprite: id " + CoreDataShop.LevelConfig.IdMd3SlicedSprite);
+			LogAwake("IdMd3Sprite: id " + CoreDataShop.LevelConfig.IdMd3Sprite);
+			LogAwake("IdSkyObjectSprite: id " + CoreDataShop.LevelConfig.IdSkyObjectSprite);
+			LogAwake("IdSkySlicedSprite: id " + CoreDataShop.LevelConfig.IdSkySlicedSprite);
+		}
+
+		private static void LogAwake(string message)
+		{
+			if (SplashDevMenu.isLogDebugInfo)
+			{
+				Debug.Log(LOG_PREFIX + message);
+			}
 		}
 	}
 }
